Exclusion patterns typed as a full path inside the task's local folder, such as C:\site\uploads when the folder is C:\site, stay absolute in the resolved list, although the rules are relative to that folder. Such a pattern should count as its relative form, and one naming only the folder itself should contribute nothing. Otherwise files the user meant to leave out may be uploaded.

The comment on ResolveAllExclusions promises that rules are relative to the local folder and that nothing of that folder enters the list. The pipeline does not keep that promise. It trims each pattern, drops the empty ones and removes repeats, but never looks at localRoot. A full path pasted by the user therefore goes through whole. With localRoot as C:\site, the pattern C:\site\uploads\*.tmp comes out as C:\site\uploads\*.tmp, and a comparison against relative paths probably never matches it. The user sees a rule that does nothing.

I want to fix this here, because the method already receives the folder and both the comparison engine and the task edit view model call it. Handling it in either caller would let the two disagree. The rewrite belongs in the existing Select, right after Trim, so the empty filter and Distinct see the final form. With the new lines the same example gives uploads\*.tmp, and if the user also typed that relative form, only one entry remains. The lambda has to lose its static modifier, since it now captures localRoot.

A bare prefix test would be wrong: C:\site-old\cache begins with C:\site but lies outside it. So after the root there must be either nothing or a separator, and that pattern stays as typed. For the comparison I treat both slashes as equal and ignore case, in line with the OrdinalIgnoreCase already used for repeats, so C:/Site/cache becomes cache. Trailing separators on the root are trimmed first, which also makes a drive root such as C:\ work. Replacing one character by another keeps the length, so cutting the original pattern at the root's length is safe.

I keep the separators of the remaining part as the user typed them instead of converting them. The result is then exactly what the same person would get by writing the relative pattern by hand; how the matcher treats backslashes is a separate matter that still has to be checked. A pattern that is only the root, with or without a final separator, becomes empty and is dropped by the existing filter. One consequence is worth knowing: C:\site\* becomes *, which probably excludes everything, but that is what the pattern says. The folder may be blank while a task is being edited, and today that is harmless because the value is ignored, so a blank root must leave patterns alone. The same goes for a root that is not fully qualified: with a root of just site, stripping would damage a legitimate site/uploads rule.

Tests should pin down the stripped example, mixed slashes and case, the sibling folder C:\site-old, the root alone, and blank or relative roots. They should also confirm that relative patterns keep their text and order, and that an absolute pattern collapses with its relative twin. The comment needs to state the new behaviour, and Path needs System.IO, which I import explicitly.

@@ -1,3 +1,4 @@
+using System.IO;
 using SyncManager.Core.Enums;
 using SyncManager.Core.Models;
 
@@ -31,15 +32,35 @@
         /// <summary>
         /// Padrões do usuário seguidos dos da predefinição, sem repetições (ignorando maiúsculas)
         /// e sem linhas vazias. <paramref name="localRoot"/> é a pasta local da tarefa; as regras
-        /// são relativas a ela, então nada dela entra na lista.
+        /// são relativas a ela, então um padrão escrito com o caminho completo dessa pasta entra
+        /// na lista já sem ele.
         /// </summary>
         public static IReadOnlyList<string> ResolveAllExclusions(
             IEnumerable<string>? userPatterns, WebFrameworkPreset preset, string localRoot) =>
             (userPatterns ?? [])
                 .Concat(GetPresetExclusionPatterns(preset))
-                .Select(static p => p.Trim())
+                .Select(p => RemoveLocalRoot(p.Trim(), localRoot))
                 .Where(static p => p.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+
+        /// <summary>
+        /// Tira a pasta local do início do padrão, aceitando as duas barras e ignorando maiúsculas.
+        /// Padrões fora da pasta, ou uma pasta vazia ou relativa, deixam o texto como está.
+        /// </summary>
+        private static string RemoveLocalRoot(string pattern, string localRoot)
+        {
+            if (string.IsNullOrWhiteSpace(localRoot) || !Path.IsPathFullyQualified(localRoot))
+                return pattern;
+
+            var root = localRoot.Replace('\\', '/').TrimEnd('/');
+            if (!pattern.Replace('\\', '/').StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return pattern;
+
+            // "C:\site-old" começa com "C:\site", mas é outra pasta: exige o separador.
+            var rest = pattern[root.Length..];
+            var isInsideRoot = rest.Length == 0 || rest[0] == '\\' || rest[0] == '/';
+            return isInsideRoot ? rest.TrimStart('\\', '/') : pattern;
+        }
     }
 }
